The stock history window shows a part's transactions in a grid, but the only way to see newer rows is to close it and open it again. There is also no way to get the history out of the application. Someone reconciling a part against a supplier statement or a stock count has to copy rows by hand.

Add a right-click menu on the history grid with two actions. One reloads the history from the current source, local or cloud. The other saves the loaded rows to a CSV file that a spreadsheet opens cleanly, including notes that contain commas, quotes or line breaks.

The constructor calls `LoadHistory` once. That method reads the transactions either through `_tenantApiClient.GetStockHistoryAsync` in cloud mode or through `LoadLocalTransactionsAsync` otherwise, and assigns the list to `HistoryGrid.ItemsSource`. After that the window is static, and the loaded list is not kept anywhere except as the grid's items source. The window is opened from the inventory screen with the currently selected part. A user who records a purchase while the window is open, or who works in cloud mode where another workstation may post transactions, has to reopen the window to see the change. Nothing in the window lets the user take the rows out as data.

I want both actions on a context menu attached to `HistoryGrid`. I build that menu in code from the constructor instead of declaring it in markup. The handlers need the loaded list and a loading flag that only live in the code-behind, and all of the behaviour stays in one place. The menu has a Refresh item that calls `LoadHistory` again and an "Export to CSV..." item. Its `Opened` handler enables each item from the current state, so there is no stale enablement to keep in sync.

Refresh reuses `LoadHistory` as it is, so both sources, the newest-first ordering and the totals calculation behave exactly as on first open. The one risk is that `LoadHistory` is async void. A refresh clicked while the first load is still awaiting would start a second load, and whichever finished last would win the grid and the totals. I add a `_isLoading` flag. `LoadHistory` returns at once if the flag is set, sets it before its try block, and clears it in a new finally block, so a failed load does not leave the window stuck. The menu also shows Refresh as disabled while a load runs, so the early return is mostly a backstop. The comment above the constructor call says `LoadHistory` starts from the constructor, and it now also starts from the menu, so I extend that comment.

Export needs the rows that were loaded. Reading them back from `ItemsSource` would mean casting an `IEnumerable`, so I keep a `_transactions` field, set right after the grid is bound. It starts as an empty list, so the menu's `Opened` check `_transactions.Count > 0` is safe before the first load completes. Export is disabled when there are no rows or while a reload is running. The file follows the order of the loaded list, which is newest first, and not any column sort the user has applied in the grid. That matches what both sources return, and I accept that trade-off to keep the export independent of view state.

For the file itself I use `Microsoft.Win32.SaveFileDialog` owned by the window. The suggested name is `StockHistory_` plus the part number. Part numbers can contain characters such as a slash, so I strip anything in `Path.GetInvalidFileNameChars()` first; interpolating the part number also turns a null into an empty string. The header row is Date, Type, Quantity, UnitCost, Reference, WorkOrderId, StaffId and Notes, which covers every property that the cloud mapping copies onto `StockTransaction` except the two ids that identify the row and the part. The file is written with `File.WriteAllText` in UTF-8, and a message box reports how many transactions were written. I/O failures are caught and reported the same way `LoadHistory` reports load failures, with an error box instead of an unhandled exception.

Formatting has to ignore the machine's culture, or a comma decimal separator would break the columns. Every value goes through `CultureInfo.InvariantCulture`. Dates use `string.Format` with `{0:yyyy-MM-dd HH:mm}`, which works whether `TransactionDate` is a plain or a nullable `DateTime`. The other fields go through `Convert.ToString`, which also turns nulls, such as a missing work order or unit cost, into empty strings without my needing to know which properties are nullable. Each value then passes through a small `CsvField` helper. It returns the value unchanged unless it contains a comma, a double quote, a carriage return or a newline. In that case it doubles any quotes and wraps the value in quotes.

As an example, take a purchase of 10 at unit cost 2.5, dated 3 March 2024 at 09:15, with reference PO-7 and notes reading Count, checked. Today that row can only be read off the screen. With the new lines it is exported as 2024-03-03 09:15,Purchase,10,2.5,PO-7,,,"Count, checked", where the empty work order and staff columns stay empty. A note reading Box "B" damaged comes out as "Box ""B"" damaged". Pressing Refresh after a new sale of 3 is posted rebinds the grid, and the removed total goes up by 3 by way of the existing totals code.

The totals logic, the heading texts, the error message for load failures and the constructor's signature all stay as they are. The inventory screen still constructs the window with a single part, and it still opens with the history loading in the background.

A test should pin down `CsvField` for null, a plain value, an embedded comma, an embedded quote and an embedded newline. It should also check that a data row uses invariant formatting under a culture with a comma decimal separator. Beyond that, I would check by hand that Refresh is greyed out while a slow cloud load is pending, and that Export stays disabled for a part with no transactions.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Win32;
 using NorveVo.Core.Data;
 using NorveVo.Core.Models;
 using WorkshopSuite.Services;
@@ -15,18 +19,26 @@
     {
         private readonly InventoryPart _part;
         private readonly TenantApiClient _tenantApiClient = new();
+        private List<StockTransaction> _transactions = new();
+        private bool _isLoading;
 
         public StockHistoryWindow(InventoryPart part)
         {
             InitializeComponent();
             _part = part;
-            // LoadHistory is async void and starts from the constructor, so the window can open
-            // before the grid fills; its own catch reports load failures.
+            BuildHistoryContextMenu();
+            // LoadHistory is async void and starts from the constructor (and again from the Refresh
+            // menu item), so the window can open before the grid fills; its own catch reports load failures.
             LoadHistory();
         }
 
         private async void LoadHistory()
         {
+            // Refresh can fire while a load is still running; ignore it rather than race two loads.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+
             try
             {
                 PartInfoText.Text = $"{_part.PartNumber} - {_part.PartName}";
@@ -61,6 +73,7 @@
                     transactions = await LoadLocalTransactionsAsync();
                 }
                 HistoryGrid.ItemsSource = transactions;
+                _transactions = transactions;
 
                 // Calculate totals
                 var added = transactions.Where(t => t.Type == TransactionType.Purchase).Sum(t => t.Quantity);
@@ -76,6 +89,10 @@
             {
                 MessageBox.Show($"Error loading history: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private async Task<List<StockTransaction>> LoadLocalTransactionsAsync()
@@ -88,6 +105,71 @@
                 .ToListAsync();
         }
 
+        private void BuildHistoryContextMenu()
+        {
+            var refreshItem = new MenuItem { Header = "Refresh" };
+            refreshItem.Click += (s, e) => LoadHistory();
+            var exportItem = new MenuItem { Header = "Export to CSV..." };
+            exportItem.Click += (s, e) => ExportToCsv();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            menu.Items.Add(exportItem);
+            // Export only makes sense once rows are loaded and no reload is in progress.
+            menu.Opened += (s, e) =>
+            {
+                refreshItem.IsEnabled = !_isLoading;
+                exportItem.IsEnabled = !_isLoading && _transactions.Count > 0;
+            };
+            HistoryGrid.ContextMenu = menu;
+        }
+
+        private void ExportToCsv()
+        {
+            var safePartNumber = string.Concat($"{_part.PartNumber}".Split(Path.GetInvalidFileNameChars()));
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                FileName = $"StockHistory_{safePartNumber}.csv"
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // Rows are written in the loaded order (newest first), with invariant formatting.
+                var sb = new StringBuilder();
+                sb.AppendLine("Date,Type,Quantity,UnitCost,Reference,WorkOrderId,StaffId,Notes");
+                foreach (var t in _transactions)
+                {
+                    sb.AppendLine(string.Join(",",
+                        CsvField(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", t.TransactionDate)),
+                        CsvField(Convert.ToString(t.Type, CultureInfo.InvariantCulture)),
+                        CsvField(Convert.ToString(t.Quantity, CultureInfo.InvariantCulture)),
+                        CsvField(Convert.ToString(t.UnitCost, CultureInfo.InvariantCulture)),
+                        CsvField(Convert.ToString(t.ReferenceNumber, CultureInfo.InvariantCulture)),
+                        CsvField(Convert.ToString(t.WorkOrderId, CultureInfo.InvariantCulture)),
+                        CsvField(Convert.ToString(t.StaffId, CultureInfo.InvariantCulture)),
+                        CsvField(Convert.ToString(t.Notes, CultureInfo.InvariantCulture))));
+                }
+                File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                MessageBox.Show($"Exported {_transactions.Count} transactions.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error exporting history: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
